Sorting a sales order's detail lines separates comments from the items they describe. A comment has no item name, so the sort lifts every comment to the top of its stretch between subtotals, where it reads as if it belonged to some other item. After a sort, each comment line should still sit directly below the line it followed before, with several comments in a row keeping their order. A comment that opens the order has nothing above it and may sort as it does now. Orders without comments must sort exactly as today, including how subtotals divide them and the line IDs given afterwards.

SortDetails today treats every detail line as an independent thing to be placed. It walks the lines, builds a string key for each from a group number, the item name padded to 40 characters and the original index, puts them in a SortedList, and rebuilds detailLines in key order. For item lines that is right. For comment lines it is not, because a comment's meaning comes from where it stands.

The cause is the middle part of the key. NewComment sets a Description and marks LineItemType as Comment, and nothing there gives the line an item. Its ItemRefName is therefore probably null or empty, and String.Format pads either one to 40 spaces. Spaces sort ahead of any ordinary item name, so every comment goes to the front of its group.

Take an order with "Widget", a comment "blue finish", and "Anvil". There is no subtotal, so all three lines are in group 0, with indexes 0, 1 and 2. The present keys put the comment first, then "Anvil", then "Widget". The reader now sees "blue finish" directly above the anvil. With the new lines the comment joins the block that "Widget" opened, and the result is "Anvil", "Widget", "blue finish".

I have to decide which neighbour a comment belongs to. The code gives a hint: AddComment appends to the end of detailLines, so a comment made that way lands after whatever is already on the order. That makes the line above the natural owner. Some people may write a comment as a heading for the items below it, and for them this rule is not ideal, but the sort has no mark that tells a heading from a remark, and guessing from the text would be fragile.

So the unit of sorting becomes a block: one line that carries the key, plus any comments directly after it. CollectSortBlocks walks the lines once and either adds a comment to the current block or opens a new one. SortDetails then only has to write the blocks back out in key order.

A smaller alternative is to keep one key per line and give a comment the item name of the line above it. The index at the end of the key would then have to hold the two together, and it does so even when an item repeats. With "Bolt" at index 0, its comment at 1 and a second "Bolt" at 2 it happens to work, but it works only because the name is copied from line to line and the index falls the right way. Keeping the lines in one list states the intent directly, and the order inside a block never passes through string comparison.

The key itself stays as it is: the same format string, the same group number, item name and index. I move it into SortKey so the layout is described in one place. The position counter still advances for every line, comments included, so the first line of a block gets the same index it would get today. For an order without comments each block holds exactly one line and the keys match the present ones.

Replacing the untyped SortedList with the generic one should not affect ordering. Both compare strings with the current culture's rules by default, and both reject duplicate keys. The index in the key keeps repeated item names apart just as before. The typed form also removes the cast when the values are read back.

Subtotals need care because their position affects what they add up. The present loop raises the group number before and after each one, so a subtotal is alone in its group and no item crosses it. I keep both increments in the branch that opens a block. A comment never changes the section number, which is correct, since it does not divide anything.

A comment right after a subtotal joins the subtotal's block. Consider "Bolt", a subtotal, a comment, "Nut" and "Cam". Under the present lines the groups are 0, 1, 2, 2 and 2, and the comment leads group 2, giving "Bolt", subtotal, comment, "Cam", "Nut". Under the new lines the comment travels with the subtotal and the result is the same. A comment just before a subtotal, on the other hand, now stays under its item instead of jumping to the head of that stretch.

A comment at the very start of the order has no block to join, so it opens one and is keyed with its own ItemRefName, exactly as now. Further comments directly after it attach to it, so an opening remark of several lines stays whole and in sequence. I prefer this to attaching such comments to the item below, which would carry an introductory note into the middle of the order.

The test for a comment is LineItemType being Comment, the same mark NewComment sets. I do not treat every line with an empty item name as a comment, because a line of some other type could lack a name for reasons of its own, and gluing it to its neighbour would be wrong. It still has to be checked whether SalesOrderDetail sets this mark on description-only lines read from QuickBooks; any it leaves unmarked will keep sorting as they do today.

Line IDs do not change in meaning. Every line written back still gets "-1", comments among them, so a later Mod sends the same TxnLineID values as before. The null list check and the early return for fewer than two lines stay ahead of all this. The signature is unchanged, and the only difference a caller can notice is where comments end up.

A test should pin the widget and anvil case, two comments in a row under one item, a comment on each side of a subtotal, a comment opening the order, and two lines with the same item where only the first has a comment. It should also sort an order with no comments and compare the full sequence with the expected one, check that each ID is "-1", and sort twice to confirm that the second pass leaves the order alone.

@@ -5,7 +5,9 @@
  * orders and build one object per returned node. AddOrUpdate builds a SalesOrderAdd or
  * SalesOrderMod request, has each detail line append its own elements, and sends it; when
  * Order.UpdateAfterWrite is set, it reloads this object from the returned SalesOrderRet. The
- * static BOOnly flag is shared by all orders and read by SalesOrderDetail.DetailRow.
+ * static BOOnly flag is shared by all orders and read by SalesOrderDetail.DetailRow. SortDetails
+ * orders the lines by item name between subtotals and keeps each comment under the line it
+ * follows.
  */
 using System;
 using System.Collections.Generic;
@@ -212,13 +214,18 @@
         }
     }
 
+	/// <summary>
+	/// Appends a comment line to the end of the order. The comment belongs to the line above it,
+	/// and SortDetails keeps the two together.
+	/// </summary>
 	public override void AddComment(string description) {
         this.detailLines.Add(NewComment(description));
 	}
 
 	public override OrderDetail NewComment(string description) {
         // Comment lines carry only a description. Marking LineItemType as Comment makes
-        // SalesOrderDetail.AddOrUpdate leave out ItemRef, quantity, rate and amount.
+        // SalesOrderDetail.AddOrUpdate leave out ItemRef, quantity, rate and amount. SortDetails
+        // relies on the same mark to move a comment together with the line above it.
         SalesOrderDetail comment = new SalesOrderDetail(this.ID, localSession);
         comment.Description = description;
         comment.LineItemType = enObjectType.Comment;
@@ -424,19 +431,13 @@
         return true;        
     }
 
+    /// <summary>
+    /// Sorts the detail lines by ItemRef.FullName within each stretch between subtotals. A comment
+    /// line has no item of its own, so it moves with the line it follows. A comment that opens the
+    /// order has no such line and is sorted by itself.
+    /// </summary>
     public override void SortDetails()
     {
-
-
-
-        // Sorts by ItemRef.FullName
-
-
-
-        int index = 0; int seq = 0; int n1 = 0;
-        string fn;
-        SortedList tmpSL = new SortedList();
-
         // A null list is logged as critical and left alone; fewer than two lines need no sorting.
         if (DetailLines == null) {
             DALROTIXInfo.CurrentLogger.logCritical("SalesOrder SortDetails has null DetailLines"); 
@@ -445,40 +446,68 @@
         if (DetailLines.Count < 2) {
             return;
         }
-        // Create a sorted list of the Item names from the order
+        // The blocks are collected in full before detailLines is replaced below.
+        SortedList<string, List<SalesOrderDetail>> blocks = CollectSortBlocks();
+
+        
+        // The list is rebuilt block by block in key order; lines inside a block keep the order
+        // they had.
+        detailLines = new ArrayList();
+        foreach (List<SalesOrderDetail> block in blocks.Values) {
+            foreach (SalesOrderDetail line in block) {
+                // Every sorted line gets the ID "-1", so in a later Mod each one is sent with
+                // TxnLineID -1 instead of its earlier line ID.
+                line.SetID("-1");
+                detailLines.Add(line);
+            }
+        }
+    }    
+
+    /// <summary>
+    /// Gathers the detail lines into the blocks that SortDetails moves as units. A block is one
+    /// line followed by the comments directly below it, and is keyed by that first line.
+    /// </summary>
+    private SortedList<string, List<SalesOrderDetail>> CollectSortBlocks()
+    {
+        SortedList<string, List<SalesOrderDetail>> blocks =
+            new SortedList<string, List<SalesOrderDetail>>();
+        List<SalesOrderDetail> block = null;
+        int section = 0;
+        int position = 0;
 
         foreach (SalesOrderDetail line in DetailLines) {
-            // seq goes up before and after each subtotal, so a subtotal sits in a group of its
-            // own. Sorting by item name therefore never moves a line across a subtotal.
-            if (line.LineItemType == enObjectType.Subtotal) {
-                seq++;
-            }
-            // The key is the group number right-aligned in 6 characters, the item name padded to
-            // 40, and the original index in 6 characters; the index keeps keys distinct when item
-            // names repeat. Example: lines "Z", "A", a subtotal and "B" get groups 0, 0, 1 and 2,
-            // and sort to "A", "Z", subtotal, "B".
-            fn = String.Format("{0,6:G}{1,-40}{2,6:G}", seq, line.ItemRefName, index);
-            tmpSL.Add(fn, line);
-            if (line.LineItemType == enObjectType.Subtotal) {
-                seq++;
-            }
-            index++;
-        }
-
-        
-        // The list is rebuilt in key order from the SortedList.
-        detailLines = new ArrayList();
-        n1 = 0;
-        while ( n1 < index ) {
-            SalesOrderDetail line;
-            line = (SalesOrderDetail)tmpSL.GetByIndex(n1);
-            // Every sorted line gets the ID "-1", so in a later Mod each one is sent with
-            // TxnLineID -1 instead of its earlier line ID.
-            line.SetID("-1");
-            detailLines.Add(line);
-            n1++;
-        }
-    }    
+            if (block != null && line.LineItemType == enObjectType.Comment) {
+                // The comment stays with the line above it, which may itself be a subtotal.
+                block.Add(line);
+            }
+            else {
+                // section goes up before and after each subtotal, so a subtotal sits in a section
+                // of its own. Sorting by item name therefore never moves a line across a subtotal.
+                if (line.LineItemType == enObjectType.Subtotal) {
+                    section++;
+                }
+                block = new List<SalesOrderDetail>();
+                block.Add(line);
+                blocks.Add(SortKey(section, line, position), block);
+                if (line.LineItemType == enObjectType.Subtotal) {
+                    section++;
+                }
+            }
+            // Every line counts, comments included, so position is the line's original index.
+            position++;
+        }
+
+        return blocks;
+    }
+
+    private static string SortKey(int section, SalesOrderDetail line, int position)
+    {
+        // The key is the section number right-aligned in 6 characters, the item name padded to
+        // 40, and the original index in 6 characters; the index keeps keys distinct when item
+        // names repeat. Example: lines "Z", "A", a subtotal and "B" get sections 0, 0, 1 and 2,
+        // and sort to "A", "Z", subtotal, "B".
+        return String.Format("{0,6:G}{1,-40}{2,6:G}", section, line.ItemRefName, position);
+    }
 
     public static SalesOrder Copy(Session inSession, Order inOrder) {
         SalesOrder newOrder = new SalesOrder(inSession);
